Every new weld heat-treatment card starts almost blank: the edit page fills in only the project name and the user's unit. When a card differs from an existing one in a few values, everything has to be typed again and both images uploaded again.

Let the page open with a copyWeldHpcId query parameter naming an existing card. The form should show a new card with that card's parameters and its own copies of the images, but an empty card code. It belongs to the current project, and saving must leave the source card untouched. Opening with weldHpcId, or with neither parameter, must behave as now.

Today the page has exactly two starting points. If weldHpcId is present, the card is read and its values go into the controls. If it is absent, the else branch writes the login project's name and the current user's unit and stops there. Nothing lies between a full edit of a stored card and a nearly empty form, and that gap is the need here.

Opening the existing card and changing its code is no way round it. The page keeps WeldHpcId in ViewState, and the header comment states that saving updates or inserts depending on whether that id is set. A card opened through weldHpcId is therefore always written back to itself. A copy has to read from one card while WeldHpcId stays empty.

That points to separating the card I read from the card I save. I introduce a local sourceId that starts as WeldHpcId and, only when that is empty, takes the value of copyWeldHpcId. A local isCopy records which of the two it is. WeldHpcId itself never receives the source id, so the first save of a copy takes the insert path like any other new card. If both parameters arrive, weldHpcId wins and the page is a plain edit.

The new-card defaults move from the else branch to before the load. I prefer this to leaving them where they are, because a copy needs them too: the project name shown should be that of the login project, and the user's unit is a sensible fallback. It also settles the case where the source card no longer exists. getInfo is then null, nothing is loaded over the defaults, and the user gets the ordinary new form instead of one with an empty project name.

Extracting all the field assignments into a method shared by both modes is tempting, but it would move a long run of lines that do not need to change. The values in the middle of the load, such as the dropdowns and text boxes, mean the same for an edit and for a copy. Only the identity of the card and its files differ, so I keep the existing block and branch at those points.

The identity part is the project name and the code. Both are now set from the stored card only when isCopy is false. I leave the code empty on purpose: it names one particular card, and carrying it over would invite two cards with the same code. Inventing a suffix would be worse, since I know nothing about the numbering rule the users follow.

The unit needs more care. The dropdown is bound to the units of the login project, so a unit from a card in another project may have no matching item. For a copy I take the source's unit only when its ProjectId equals the login project's id, and otherwise keep the current user's unit. For an edit the condition collapses to the present one, a non-empty UnitId. The comment about missing values leaving the placeholder selected is no longer quite right for a copy's unit, so I reword it.

The images are where a naive copy goes wrong. The stored values are relative paths, and putting the source's path into CewendianshcAttachUrl would make two cards point at one file. Replacing the picture on either card later probably removes the old file, because the upload step most likely cleans up the path it replaces. The other card would then lose its image. I still have to check that service, but sharing a file between two cards that live independently is fragile either way.

So a copied card gets files of its own. A small private CopyAttachment takes the stored relative path, copies the file under the same folder with a fresh GUID name and the original extension, and returns the new relative path. Building the name from the folder part of the stored path keeps its separators as they are, so the preview's "~/" prefix works on it the same way. The name does not grow when copies are made from copies, which matters if the column is of limited width.

I considered tracking the borrowed path in ViewState and telling the upload handlers not to treat it as their own. That protects only the page that makes the copy. Once the card is saved and reopened through weldHpcId, the knowledge is gone and the shared path is back. Duplicating the file removes the problem at its source and lets the upload handlers stay as they are.

The cost is timing. The files are duplicated while the form loads, so a user who opens a copy and closes it without saving leaves unused files behind. Deferring the duplication until the save would avoid that, but until then the form would hold the source's path, and an upload in between would pass through the very situation I want to avoid. I accept a few stray files in exchange for a path in ViewState that, from loading until a template is picked, belongs to the card being entered.

A source record can also point to a file that is no longer on disk. CopyAttachment returns null for that and for an empty path, and the surrounding condition now tests the resulting path rather than the stored one. The copy then simply has no image and no preview, while the remaining parameters still come across. For an edit the tested value is the stored path itself, so both previews and both ViewState values come out as they do now.

Take a source card c1 in project p1 with code "HT-01", unit u2 and the image path "cards\a.png", and a user logged in to p1 with unit u1. With only copyWeldHpcId=c1, the present lines ignore the parameter: the form shows p1's name, unit u1, no code and no image. With the new lines it shows p1's name, an empty code, unit u2 and a preview under "~/cards\" with a new name ending in ".png", and WeldHpcId is still empty. If the user is logged in to p2 instead, the unit stays u1 and the project name is p2's. With weldHpcId=c1, both versions show "HT-01", u2 and "~/cards\a.png".

The card list opens this page without any parameter, and that route gets the same two defaults as before; a copy button there would be a separate step. Tests should pin down that a copy leaves WeldHpcId empty and the code blank, that its image paths differ from the source's while the source files remain, that a source from another project keeps the user's unit, that an unknown id gives the plain new form, that a missing image file does not stop the load, and that weldHpcId takes precedence when both parameters are given.

@@ -1,7 +1,9 @@
 /*
  * Form for creating or editing one weld heat-treatment process card. Page_Load fills the unit,
  * template and steel dropdowns, then either loads the card named by the weldHpcId query parameter
- * into the controls or defaults the project and unit for a new card. Picking a template in
+ * into the controls or defaults the project and unit for a new card. A new card can also be
+ * started from the card named by the copyWeldHpcId query parameter: it takes over the parameters
+ * and gets its own copies of the images, but not the card code. Picking a template in
  * drpHpcId copies that template's values into the form, and the two upload handlers keep image
  * paths in ViewState. btnSave builds a fresh entity from all controls and those paths, then
  * updates or inserts depending on whether WeldHpcId is set. Because the id stays in ViewState, a
@@ -9,6 +11,7 @@
  */
 using BLL;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace FineUIPro.Web.HJGL.WeldingManage
@@ -38,8 +41,9 @@
         /// </summary>
         public string CewendianshcAttachUrl
         {
-            // Relative path of the temperature-point image. It is set when an existing card loads,
-            // when a template is picked or by FileUpload1, and btnSave reads it.
+            // Relative path of the temperature-point image. It is set when an existing card loads
+            // (a copied card gets the path of a duplicated file), when a template is picked or by
+            // FileUpload1, and btnSave reads it.
             get
             {
                 return (string)ViewState["CewendianshcAttachUrl"];
@@ -97,21 +101,40 @@
                 BLL.Funs.FineUIPleaseSelect(this.drpguandaocz);
 
                 // A weldHpcId in the query string switches the form to edit mode; without it the
-                // else branch prepares a new card.
+                // form prepares a new card, which copyWeldHpcId can fill from an existing one.
                 this.WeldHpcId = Request.Params["weldHpcId"];
-                if (!string.IsNullOrEmpty(WeldHpcId))
+                string sourceId = this.WeldHpcId;
+                bool isCopy = false;
+                if (string.IsNullOrEmpty(sourceId))
                 {
-                    var getInfo = BLL.HJGL_WeldHotProcessCardService.GetWeldHotProcessCardById(this.WeldHpcId);
+                    // New card: defaults to the login project's name and the current user's unit.
+                    this.txtProjectName.Text = BLL.Base_ProjectService.GetProjectByProjectId(this.CurrUser.LoginProjectId).ProjectName;
+                    this.drpUnitId.SelectedValue = this.CurrUser.UnitId;
+
+                    // WeldHpcId stays empty for a copy, so saving inserts a new card and leaves
+                    // the source card alone.
+                    sourceId = Request.Params["copyWeldHpcId"];
+                    isCopy = !string.IsNullOrEmpty(sourceId);
+                }
+
+                if (!string.IsNullOrEmpty(sourceId))
+                {
+                    var getInfo = BLL.HJGL_WeldHotProcessCardService.GetWeldHotProcessCardById(sourceId);
                     if (getInfo != null)
                     {
-                        if (!string.IsNullOrEmpty(getInfo.ProjectId))
-                        {
-                            this.txtProjectName.Text = BLL.Base_ProjectService.GetProjectByProjectId(getInfo.ProjectId).ProjectName;
-                        }
-                        this.txtHpcCode.Text = getInfo.HpcCode;
+                        // A copy belongs to the login project and needs a code of its own.
+                        if (!isCopy)
+                        {
+                            if (!string.IsNullOrEmpty(getInfo.ProjectId))
+                            {
+                                this.txtProjectName.Text = BLL.Base_ProjectService.GetProjectByProjectId(getInfo.ProjectId).ProjectName;
+                            }
+                            this.txtHpcCode.Text = getInfo.HpcCode;
+                        }
                         // Dropdowns are set only when the stored value is non-empty, so missing
-                        // values leave the placeholder item selected.
-                        if (!string.IsNullOrEmpty(getInfo.UnitId))
+                        // values leave the item selected so far. The unit list holds the login
+                        // project's units, so a copy takes the unit only from the same project.
+                        if (!string.IsNullOrEmpty(getInfo.UnitId) && (!isCopy || getInfo.ProjectId == this.CurrUser.LoginProjectId))
                         {
                             this.drpUnitId.SelectedValue = getInfo.UnitId;
                         }
@@ -145,26 +168,23 @@
                         this.txtbwshijian.Text = getInfo.Bwshijian;
                         this.txtlenquesd.Text = getInfo.Lenquesd;
                         this.txtewailq.Text = getInfo.Ewailq;
-                        // The stored path goes into ViewState so a later save keeps it, and gets a
-                        // "~/" prefix so the preview resolves from the application root.
-                        if (!string.IsNullOrEmpty(getInfo.Cewendianshc))
-                        {
-                            this.CewendianshcAttachUrl = getInfo.Cewendianshc;
+                        // The path goes into ViewState so a later save keeps it, and gets a "~/"
+                        // prefix so the preview resolves from the application root. A copy gets
+                        // duplicated files, so the two cards never share an image.
+                        string cewendianshc = isCopy ? CopyAttachment(getInfo.Cewendianshc) : getInfo.Cewendianshc;
+                        if (!string.IsNullOrEmpty(cewendianshc))
+                        {
+                            this.CewendianshcAttachUrl = cewendianshc;
                             this.imgCewendianshc.ImageUrl = "~/" + this.CewendianshcAttachUrl;
                         }
-                        if (!string.IsNullOrEmpty(getInfo.Lilunhanhou))
-                        {
-                            this.LilunhanhouAttachUrl = getInfo.Lilunhanhou;
+                        string lilunhanhou = isCopy ? CopyAttachment(getInfo.Lilunhanhou) : getInfo.Lilunhanhou;
+                        if (!string.IsNullOrEmpty(lilunhanhou))
+                        {
+                            this.LilunhanhouAttachUrl = lilunhanhou;
                             this.imgLilunhanhou.ImageUrl = "~/" + this.LilunhanhouAttachUrl;
                         }
                         this.txtqishuyq.Text = getInfo.Qishuyq;
                     }
-                }
-                else
-                {
-                    // New card: defaults to the login project's name and the current user's unit.
-                    this.txtProjectName.Text = BLL.Base_ProjectService.GetProjectByProjectId(this.CurrUser.LoginProjectId).ProjectName;
-                    this.drpUnitId.SelectedValue = this.CurrUser.UnitId;
                 }
             }
         }
@@ -314,6 +334,35 @@
         }
         #endregion
 
+        #region 复制附件
+        /// <summary>
+        /// 复制附件文件，返回新文件的相对路径
+        /// </summary>
+        /// <param name="attachUrl">原附件相对路径</param>
+        /// <returns>新附件相对路径，没有原文件时返回null</returns>
+        private static string CopyAttachment(string attachUrl)
+        {
+            if (string.IsNullOrEmpty(attachUrl))
+            {
+                return null;
+            }
+
+            // A path whose file is gone gives a card without that image.
+            string sourcePath = Path.Combine(BLL.Funs.RootPath, attachUrl);
+            if (!File.Exists(sourcePath))
+            {
+                return null;
+            }
+
+            // The duplicate stays in the source's folder under a new name; the folder part is
+            // taken over as stored, including its separators.
+            string folder = attachUrl.Substring(0, attachUrl.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            string newUrl = folder + Guid.NewGuid().ToString("N") + Path.GetExtension(attachUrl);
+            File.Copy(sourcePath, Path.Combine(BLL.Funs.RootPath, newUrl));
+            return newUrl;
+        }
+        #endregion
+
         #region 测温点示意图选择
         protected void FileUpload1_Click(object sender, EventArgs e)
         {
